The workstation list is static and shared by every NetworkManagerService instance, and the services are driven from more than one thread, but nothing coordinates access to it. Two callers adding the same IP at the same moment can both pass the duplicate check, which breaks the one-workstation-per-IP promise. A workstation added while the list is being cleared can be dropped without being disposed, leaving it running. Starting or stopping reading can fail part-way if the list changes mid-loop. Additions, clearing and the start/stop loop should be safe against each other across all instances.

The service keeps its workstations in `_WorkstationList`, a static `List<Workstation>`, so every instance reads and writes the same object. The delegate field next to it is already updated with a lock-free `Interlocked.CompareExchange` retry loop, which shows the class is expected to be used from several threads. The list itself has no such care: `AddWorkstation`, `ReadingInvoice` and `ClearWorkstationList` all touch it directly, and `List<T>` is not safe for concurrent use.

The clearest failure is in `AddWorkstation`. It asks `GetWorkstation(IP)` whether the IP is taken and only later calls `_WorkstationList.Add(ws)`. Between the two steps sits `ws.Start(IP, port, false)`, which probably takes real time because it has to reach the workstation. If two threads call `AddWorkstation("10.0.0.5", 9000)` together, both lookups return null, both create and start a `Workstation`, and both add it. The list ends with two entries for "10.0.0.5" and both callers get whatever `Start` returned, instead of one success and one `CommandResult.WorkstationAlreadyExist`. Concurrent `Add` calls can also corrupt the list's internal array.

`ClearWorkstationList` has a gap too. It copies the list with `ToArray()`, disposes each copy, then calls `Clear()`. Suppose the copy holds three workstations and another thread adds a fourth while they are being disposed. `Clear()` then removes all four, but only three were disposed. The fourth stays started and keeps its event subscriptions, yet nothing can find it any more. `ReadingInvoice` walks the live list with `foreach`, so an addition from another thread during the loop throws InvalidOperationException. Some workstations have then switched and the rest have not.

My fix is one private static lock object, `_WorkstationListLock`, held while each of the three operations runs. It is static because the list is static. A per-instance lock would do nothing here, since the instances share the list, and separate service instances would not exclude each other. In `AddWorkstation` the lock covers the lookup, the `Start` and the insertion as one unit. Checking and inserting atomically is what enforces one workstation per IP. `ClearWorkstationList` disposes and clears under the lock, so an addition from another thread has to wait until the clear has finished. `ReadingInvoice` runs its loop under the lock, so the list cannot change in the middle.

I considered copying the list to a snapshot before the lookup in `AddWorkstation` and calling `Start` outside the lock. That keeps the lock short, but two threads could still start the same IP, and the second one would then have to be disposed again. I also considered a concurrent collection. It would not make the check-then-add step atomic, and the public `WorkstationList` property has to keep returning a `List<Workstation>`. The cost of my approach is that a slow `Start` holds up other additions, a clear and the start/stop loop until it returns. Workstations are added at startup and from configuration, so that seems acceptable.

On deadlocks: `Monitor` is reentrant, so if a workstation's `Dispose`, `Start` or a handler raised synchronously on the same thread calls back into the service, that thread can take the lock again. `ws_WorkstationStatusChanged` is empty and `ws_InvoiceReceived` only reads the delegate field and invokes it, so neither touches the list itself. The risk would come from code elsewhere that waits on another thread which then needs this lock. Handlers added through `AddReceiptHandler` probably store receipts and do not call back in, but that still needs to be checked. I keep the copy in `ClearWorkstationList` in case a `Dispose` on the same thread changes the list, and I reword its comment. The dispose-then-clear order stays as it is.

`LoadWorkstations` and `AddWorkstationsFromText` both go through `AddWorkstation`, so they gain the protection without changes. `GetWorkstation` is private and only called from inside the locked section, so it stays as it is. The public `WorkstationList` getter still hands out the raw list. Outside code that changes it directly bypasses the lock, and changing that would break the existing property.

A test should start many threads calling `AddWorkstation` with the same IP and port on two separate service instances. Today the count after the join can be above one. With the lock it should be exactly one, and every other call should return `WorkstationAlreadyExist`. A second test should add workstations on one thread while another calls `ClearWorkstationList`. It should check that every workstation either remains in the list or has been disposed, never both gone and undisposed. The existing test that disposes a manager and expects `NetworkManagerService.WorkstationList` to be empty should still pass.

@@ -25,6 +25,11 @@
         /// The list is static, so all service instances read and change the same list.
         /// </summary>
         private static List<Workstation> _WorkstationList = new List<Workstation>();
+        /// <summary>
+        /// Guards _WorkstationList. It is static like the list, so additions, clearing and the
+        /// start/stop loop exclude each other across every service instance.
+        /// </summary>
+        private static readonly object _WorkstationListLock = new object();
         private ReceiptHandler ReceiveDataFromWorkstation;
 
         public static List<Workstation> WorkstationList
@@ -99,12 +104,15 @@
         public void ReadingInvoice(bool reading_invoice)
         {
             IsReadingInvoice = reading_invoice;
-            foreach (Workstation ws in NetworkManagerService._WorkstationList)
-            {
-                if (IsReadingInvoice)
-                    ws.StartReadingInvoice();
-                else
-                    ws.StopReadingInvoice();
+            lock (_WorkstationListLock)
+            {
+                foreach (Workstation ws in NetworkManagerService._WorkstationList)
+                {
+                    if (IsReadingInvoice)
+                        ws.StartReadingInvoice();
+                    else
+                        ws.StopReadingInvoice();
+                }
             }
         }
 
@@ -145,21 +153,26 @@
 
         internal CommandResult AddWorkstation(string IP, int port)
         {
-            if (GetWorkstation(IP) == null)
-            {
-                Workstation ws = new Workstation();
-                // Handlers are attached before Start so that events raised while starting already
-                // reach this service.
-                ws.WorkstationStatusChanged += new Workstation.WorkstationStatusChangedDelegate(ws_WorkstationStatusChanged);
-                ws.InvoiceReceived += new Workstation.InvoiceReceivedDelegate(ws_InvoiceReceived);
-                CommandResult result = ws.Start(IP, port,false); 
-                // The workstation is kept whatever result Start returns; the caller only receives
-                // that result.
-                NetworkManagerService._WorkstationList.Add(ws);   
-                return result;
-            }
-            // When the IP is already present, nothing is started or replaced.
-            return CommandResult.WorkstationAlreadyExist;
+            // The lookup, the start and the insertion run under one lock so that two callers
+            // adding the same IP at once cannot both pass the duplicate check.
+            lock (_WorkstationListLock)
+            {
+                if (GetWorkstation(IP) == null)
+                {
+                    Workstation ws = new Workstation();
+                    // Handlers are attached before Start so that events raised while starting already
+                    // reach this service.
+                    ws.WorkstationStatusChanged += new Workstation.WorkstationStatusChangedDelegate(ws_WorkstationStatusChanged);
+                    ws.InvoiceReceived += new Workstation.InvoiceReceivedDelegate(ws_InvoiceReceived);
+                    CommandResult result = ws.Start(IP, port,false); 
+                    // The workstation is kept whatever result Start returns; the caller only receives
+                    // that result.
+                    NetworkManagerService._WorkstationList.Add(ws);   
+                    return result;
+                }
+                // When the IP is already present, nothing is started or replaced.
+                return CommandResult.WorkstationAlreadyExist;
+            }
         }
 
         private void ws_WorkstationStatusChanged(Workstation ws, WorkstationStatus e)
@@ -198,11 +211,15 @@
 
         public void ClearWorkstationList()
         {
-            // Iterates over a copy so that changes to the list while workstations are disposed
-            // don't break the enumeration.
-            foreach (Workstation ws in _WorkstationList.ToArray())
-                ws.Dispose();
-            _WorkstationList.Clear();
+            // Disposing and clearing happen under the lock, so a workstation added from another
+            // thread waits until the clear is done instead of being removed without disposal.
+            // The copy still guards against a Dispose on this thread changing the list.
+            lock (_WorkstationListLock)
+            {
+                foreach (Workstation ws in _WorkstationList.ToArray())
+                    ws.Dispose();
+                _WorkstationList.Clear();
+            }
         }
 
 
